When adding an output, picking a different output type always overwrites the name box, so a name the user has already typed is lost and has to be typed again. A typed name should stay when the type changes, and also while no type is selected. Names that were only suggested should keep following the selected type as they do now, and clearing the box should bring suggestions back for the next type picked. The page also needs a "Suggest" button beside the name that replaces whatever is there with an unused name for the selected type.

The name box on this page has two authors, the page and the user, and the present code does not tell them apart. Whenever the selection in mItemList changes to a type, mItemList_SelectedIndexChanged empties mName and runs a loop that writes a suggestion into it. When the selection becomes empty, the handler empties both mName and mDescription. Nothing in either branch asks whether the text being thrown away came from the handler or from the keyboard.

Suppose there are types called HTML and PDF and no outputs yet. Selecting HTML puts "HTML" in the box. The user replaces it with "Customer Guide", then decides that PDF is the better format and clicks it. Under the present lines the box becomes "PDF" and the typed name is gone. I want it to read "Customer Guide" still, with the description changing to the one for PDF.

Where the user has typed nothing, the present behaviour is right and has to survive. Going from HTML to PDF with an untouched suggestion should turn "HTML" into "PDF", because a PDF output called "HTML" would mislead. So I cannot simply fill the box once and leave it alone. The page needs to know whether the current text is the user's own.

One way is a flag raised around every assignment the page makes, with mName_TextChanged treating everything else as typing. That works, but each future assignment has to remember the flag, and it misjudges a common gesture. Someone who types a stray letter after "HTML" and deletes it again would be recorded as having chosen a name, and "HTML" would then stick when they move to PDF.

Instead I remember the last suggestion in mSuggestedName and let mName_TextChanged compare. The text counts as the user's own when it is not blank and differs from that suggestion; the answer goes into mNameIsCustom. Typing a letter and removing it lands back on the suggestion, so the name goes on following the type. Clearing the box, or leaving only spaces in it, also means there is no name worth keeping, and the next type picked fills it.

This makes the order inside the selection handler important. mSuggestedName has to hold the new value before mName.Text is assigned, because the assignment raises mName_TextChanged synchronously and the comparison runs there. With the order reversed, "PDF" would be compared with "HTML" and the page would take its own suggestion for a typed name.

The branch for an empty selection matters more than it appears to. A Windows Forms ListView usually raises SelectedIndexChanged once when the old item is deselected and again when the new one is selected, so moving from HTML to PDF can pass through that branch. If it went on emptying mName every time, "Customer Guide" would already be gone when PDF arrives, and the blank text would clear mNameIsCustom as well. It therefore has to leave a typed name in place and empty only a suggested one. The description is still emptied, since it belongs to the type alone.

A consequence is that the box can now still hold a name when the selection becomes empty, where today it is always emptied at that moment. The wizard reads both OutputType and ItemName from this page, so ItemName can be non-empty in that state. I expect no harm, because a page without a type should still fail its own validation, but it is a visible difference and the request asks for it.

Once a typed name sticks, the user needs a direct way back to a suggested one. Clearing the box helps only at the next change of type, and reselecting the same type means deselecting it first. A Suggest button next to the name covers that. It starts disabled, becomes enabled when a type is selected and is disabled again when none is, since there is nothing to base a name on without a type.

The selection handler and the button need the same search for an unused name, so I move that loop into SuggestName, which builds the result in a local string instead of in the text box. The rule is kept: the plain type name first, then " #2", " #3" and so on, compared exactly against each name in mOutputs, with no comparison when mOutputs is null. With "HTML" and "HTML #2" taken, both the present loop and SuggestName arrive at "HTML #3". The difference is that rejected candidates no longer pass through mName, so mName_TextChanged does not fire for each of them, which the comparison with mSuggestedName depends on.

The button works out the suggestion again when clicked and does not reuse the stored one. The wizard hands the page the project's outputs through Bind after constructing it, so a suggestion made earlier may predate that list. If "HTML" was suggested with no outputs known and the list then turns out to contain an "HTML", a click gives "HTML #2". The click handler also clears mNameIsCustom explicitly. If the user had typed "PDF" while HTML was selected and then moved to PDF, the suggestion equals the text already in the box, so the assignment raises no event and the flag would otherwise stay set.

For the layout I take the room from the name box. It runs from 80 to 437 today; at a width of 276 it ends at 356, and a 75 pixel button at 362 ends at 437, the same right edge as before. The name box is presumably widened in code by however much the page grows, and starting from a smaller width does not disturb that. The button only has to move, not stretch, so anchoring it to the top and right of the bottom panel, which is docked, is enough without another captured size. A tab index of 6 places it straight after the name within that panel.

I considered asking for confirmation before replacing a typed name, or remembering one name per type. A prompt would interrupt people who are merely browsing the list to read descriptions, and a name per type would still show something other than what was just typed. Keeping one typed name is the least surprising rule. It may still collide with an existing output, because the page does not alter what the user wrote.

A test should pin down the transitions. An untouched "HTML" becomes "PDF" on a change of type; "Customer Guide" survives the same change, including the moment when nothing is selected; and a cleared box is filled by the next type. A letter typed and deleted leaves the suggestion following the type. With "HTML" and "HTML #2" in the bound outputs, clicking Suggest over a typed name gives "HTML #3", and a later move to PDF then gives "PDF". The resized page is worth checking by eye, to confirm that the button stays clear of the name box.

@@ -4,6 +4,8 @@
  * its image list from the type dictionary, and OutputType maps the selected item back through the
  * same dictionary key. Bind supplies the project's existing outputs, which both the name
  * suggestion and the duplicate check in IsValid consult; before Bind both skip that check.
+ * A name typed by the user is kept when another type is selected, while a suggested name follows
+ * the type; the Suggest button replaces either with a fresh suggestion.
  * Resizing stretches the list and text boxes by how far the page differs from its designer size.
  */
 using System;
@@ -161,50 +163,90 @@
             if (mItemList.SelectedItems.Count > 0)
             {
                 OutputType lType = mOutputTypes[mItemList.SelectedItems[0].Name];
-                // Tries the type's plain name first, then appends " #2", " #3" and so on, clearing
-                // the text whenever an existing output has that name so the loop runs again; with
-                // "HTML" and "HTML #2" taken, the result is "HTML #3". Each assignment also raises
-                // mName_TextChanged.
-                mName.Text = string.Empty;
-                int lCount = 0;
-                while (mName.Text.Length == 0)
-                {
-                    lCount++;
-                    if (lCount > 1)
+                // The suggestion must be stored before the text is assigned, because the assignment
+                // raises mName_TextChanged, which compares the two.
+                mSuggestedName = SuggestName(lType);
+                if (!mNameIsCustom)
+                {
+                    mName.Text = mSuggestedName;
+                }
+                mDescription.Text = lType.Description;
+                mSuggestButton.Enabled = true;
+            }
+            else
+            {
+                // Moving from one type to another can pass through here, so a typed name is left
+                // alone and only a suggested one is emptied. IsValid fails on the null OutputType
+                // either way.
+                mSuggestedName = string.Empty;
+                if (!mNameIsCustom)
+                {
+                    mName.Text = string.Empty;
+                }
+                mDescription.Text = string.Empty;
+                mSuggestButton.Enabled = false;
+            }
+            UpdateUI();
+        }
+
+        private void mName_TextChanged(object sender, EventArgs e)
+        {
+            // Blank text, or text that matches the suggestion again, is not a name of the user's
+            // own, so the next type selected may replace it.
+            mNameIsCustom = mName.Text.Trim().Length > 0 && mName.Text != mSuggestedName;
+            UpdateUI();
+        }
+
+        private void mSuggestButton_Click(object sender, EventArgs e)
+        {
+            OutputType lType = OutputType;
+            if (lType != null)
+            {
+                // Worked out afresh, because the outputs may have changed since the type was
+                // selected. The flag is cleared here as well, because mName_TextChanged is not
+                // raised when the text already equals the suggestion.
+                mSuggestedName = SuggestName(lType);
+                mNameIsCustom = false;
+                mName.Text = mSuggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Finds a name for a new output of the given type that no existing output uses.
+        /// </summary>
+        /// <param name="type">The <see cref="OutputType"/> to suggest a name for.</param>
+        /// <returns>The suggested name.</returns>
+        private string SuggestName(OutputType type)
+        {
+            // Tries the type's plain name first, then appends " #2", " #3" and so on, clearing the
+            // candidate whenever an existing output has that name so the loop runs again; with
+            // "HTML" and "HTML #2" taken, the result is "HTML #3".
+            string lName = string.Empty;
+            int lCount = 0;
+            while (string.IsNullOrEmpty(lName))
+            {
+                lCount++;
+                if (lCount > 1)
+                {
+                    lName = string.Format("{0} #{1}", type.Name, lCount);
+                }
+                else
+                {
+                    lName = type.Name;
+                }
+                if (mOutputs != null)
+                {
+                    foreach (Output lOutput in mOutputs)
                     {
-                        mName.Text = string.Format("{0} #{1}", lType.Name, lCount);
-                    }
-                    else
-                    {
-                        mName.Text = lType.Name;
-                    }
-                    if (mOutputs != null)
-                    {
-                        foreach (Output lOutput in mOutputs)
+                        if (lOutput.Name == lName)
                         {
-                            if (lOutput.Name == mName.Text)
-                            {
-                                mName.Text = string.Empty;
-                                break;
-                            }
+                            lName = string.Empty;
+                            break;
                         }
                     }
                 }
-                mDescription.Text = lType.Description;
-            }
-            else
-            {
-                // With no selection both fields are emptied, and IsValid then fails on the null
-                // OutputType.
-                mName.Text = string.Empty;
-                mDescription.Text = string.Empty;
-            }
-            UpdateUI();
-        }
-
-        private void mName_TextChanged(object sender, EventArgs e)
-        {
-            UpdateUI();
+            }
+            return lName;
         }
 
         #region Windows Form Designer generated code
@@ -227,6 +269,7 @@
             this.mItemList = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.mImageList = new System.Windows.Forms.ImageList(this.components);
             this.mName = new System.Windows.Forms.TextBox();
+            this.mSuggestButton = new System.Windows.Forms.Button();
             this.mNameLabel = new System.Windows.Forms.Label();
             this.ItemListLabel = new System.Windows.Forms.Label();
             this.mDescription = new System.Windows.Forms.TextBox();
@@ -256,9 +299,21 @@
             // 
             this.mName.Location = new System.Drawing.Point(80, 33);
             this.mName.Name = "mName";
-            this.mName.Size = new System.Drawing.Size(357, 20);
+            this.mName.Size = new System.Drawing.Size(276, 20);
             this.mName.TabIndex = 4;
             this.mName.TextChanged += new System.EventHandler(this.mName_TextChanged);
+            // 
+            // mSuggestButton
+            // 
+            this.mSuggestButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mSuggestButton.Enabled = false;
+            this.mSuggestButton.Location = new System.Drawing.Point(362, 31);
+            this.mSuggestButton.Name = "mSuggestButton";
+            this.mSuggestButton.Size = new System.Drawing.Size(75, 23);
+            this.mSuggestButton.TabIndex = 6;
+            this.mSuggestButton.Text = "Suggest";
+            this.mSuggestButton.UseVisualStyleBackColor = true;
+            this.mSuggestButton.Click += new System.EventHandler(this.mSuggestButton_Click);
             // 
             // mNameLabel
             // 
@@ -290,6 +345,7 @@
             // 
             this.mBottomPanel.Controls.Add(this.mDescription);
             this.mBottomPanel.Controls.Add(this.mName);
+            this.mBottomPanel.Controls.Add(this.mSuggestButton);
             this.mBottomPanel.Controls.Add(this.mNameLabel);
             this.mBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.mBottomPanel.Location = new System.Drawing.Point(0, 157);
@@ -320,6 +376,7 @@
 
         ListViewEx mItemList;
         TextBox mName;
+        Button mSuggestButton;
         Label mNameLabel;
         Label ItemListLabel;
         TextBox mDescription;
@@ -341,5 +398,14 @@
         /// </summary>
         List<Output> mOutputs;
         Dictionary<string, OutputType> mOutputTypes;
+        /// <summary>
+        /// The latest name suggested for the selected type; empty while no type is selected.
+        /// </summary>
+        string mSuggestedName = string.Empty;
+        /// <summary>
+        /// True while the name box holds a name typed by the user, which a change of type must
+        /// not overwrite.
+        /// </summary>
+        bool mNameIsCustom;
     }
 }
